When saving a page's unit choice or print margins fails in ReadNewValues, the error that comes out does not say which setting was being written, or whether the unit or the margins failed. Such a failure should surface as an InvalidOperationException that names the setting and the part that could not be saved, with the original error kept as its cause. Successful saves must behave as before.

ReadNewValues takes the Uid of each tagged border as a setting name and writes up to two things under it: the inch or millimetre choice through SetBoolValue, and the margins through SetPrintMargin. Both writes fetch their setting with GetSetting and run bare. If one of these calls throws, the exception leaves the method exactly as it was raised. The uid is in a local variable at that moment, but nothing attaches it to the error. Pages hand themselves or a sub page to this method as a whole, so a caller cannot work out which border was at fault.

The cause is simply that the one place that knows both the setting name and the kind of value adds neither. I therefore want to handle the failure at the two writes, not in the callers. One handler around all the work for a border would be shorter in concept, but it could name only the setting and not whether the unit or the margins failed, since both go under the same uid. I also considered carrying on with the remaining borders and reporting all failures at the end. That would change what gets written after an error, which is a bigger decision than making the error readable, so the first failure still ends the method.

For the unit choice, three branches each call SetBoolValue today. I first settle the value in a nullable bool that starts as null, then do a single guarded write. Take a border with Uid "PageA" and the mm box checked: now SetBoolValue(false) is called, and it still will be. With neither box checked the value stays null, and with both checked inches still win because that test comes first. If the write throws, today the caller gets the raw exception; afterwards it gets an InvalidOperationException reading "The unit choice of setting 'PageA' could not be saved.", with the raw exception as InnerException.

The margin write gets the same treatment with its own text. A left border of 25 is still divided by 10 and passed on as 2.5; that calculation stays outside the guarded part, because only fetching and writing the setting are what the message describes. GetSetting belongs inside, since a failure to obtain the setting is just as much a failure to save it. The visible difference for callers is the exception type, so I document it on the method. Any handler further up that catches a more specific type would have to look at the inner exception, and that still has to be checked.

A test should make each write fail in turn and pin down the type, the uid in the message, the differing unit and margin texts, and the preserved inner exception. It should also confirm the true, false and null outcomes for the boxes. SetBoolValue already accepts null, so it probably takes a nullable bool and the single call fits it. I write System.Exception in full, which avoids a new import.

@@ -29,6 +29,10 @@
             /// Does nothing when page is null. Borders with an empty Uid are skipped, so only
             /// tagged borders map to settings.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// A unit choice or the margins could not be saved. The message names the setting and
+            /// the inner exception holds the cause.
+            /// </exception>
             public void ReadNewValues(FrameworkElement page)
             {
                 if (page != null)
@@ -49,21 +53,26 @@
 
                             if (cbInch != null && cbMm != null)
                             {
-                                WpSetting WpSetting = GetSetting(uid, null);
                                 // Stored as a three-state bool: true for inches, false for
                                 // millimetres, and null when neither box is checked. If both are
                                 // checked, inches win because that branch is tested first.
+                                bool? isInch = null;
                                 if (cbInch.IsChecked == true)
                                 {
-                                    WpSetting.SetBoolValue(true);
+                                    isInch = true;
                                 }
                                 else if (cbMm.IsChecked == true)
                                 {
-                                    WpSetting.SetBoolValue(false);
-                                }
-                                else
-                                {
-                                    WpSetting.SetBoolValue(null);
+                                    isInch = false;
+                                }
+
+                                try
+                                {
+                                    GetSetting(uid, null).SetBoolValue(isInch);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    throw new System.InvalidOperationException(string.Format("The unit choice of setting '{0}' could not be saved.", uid), ex);
                                 }
                             }
                         }
@@ -79,8 +88,14 @@
                             // of 25 becomes 2.5. The constructor takes them in the order left,
                             // top, right, bottom.
                             WpPrintMargin _value = new WpPrintMargin((float)(intBorder.BorderLeft / 10.0), (float)(intBorder.BorderTop / 10.0), (float)(intBorder.BorderRight / 10.0), (float)(intBorder.BorderBottom / 10.0));
-                            WpSetting WpSetting = GetSetting(uid, null);
-                            WpSetting.SetPrintMargin(_value);
+                            try
+                            {
+                                GetSetting(uid, null).SetPrintMargin(_value);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                throw new System.InvalidOperationException(string.Format("The print margins of setting '{0}' could not be saved.", uid), ex);
+                            }
                         }
                     }
                 }
